Loading an older ghost (below Version 2, not the time-attack mini mode) can throw or quietly corrupt its checkpoint times. The legacy fix-up for the five known tracks assumes the first lap holds exactly the checkpoint count that old data had for that track. With fewer entries it indexes past the end and the exception escapes TryLoad. With a different count below six it shuffles times into the wrong slots. A ghost with no laps also throws. Each of these ghosts should load with its first lap as stored, and only lists of the expected length should be reshaped.

adjustGhost runs for every ghost that TryLoad accepts when the version is below 2 and the mode is not MINIMODE_TIMEATTACK. It fetches the first lap through ghostData.raceData[0] and returns early if the checkpoint list already has 6 or more entries. Otherwise it picks a branch by track name. Each branch appends one or two values and then rewrites fixed indices. The doc comment says outright that the "Bcr", "Whm" and "Soc" branches read index 4 and the others read index 3, so they need at least 5 and 4 entries. Nothing enforces that.

The "at least" wording also hides a second problem. The index arithmetic is correct for exactly one length per track, not for every length at or above that minimum. The Vdi and Schl branches call Add twice, with checkPointList[2] and checkPointList[3], and then rewrite indices 2 and 3, Vdi also rewriting indices 0 and 1. That only yields six ordered entries when the list started with four. The Bcr, Whm and Soc branches append checkPointList[4] and shift indices 2 to 4. That only works when the list started with five.

Take a Vdi ghost whose first lap holds [100,200,300,400,500]. Today the two Adds give [100,200,300,400,500,300,400]. The rewrites then set index 3 to 200, index 2 to -19800, index 1 to 100 and index 0 to -14900. The result is [-14900,100,-19800,200,500,300,400]: seven entries, out of order, with a negative time in the middle. Schl with five entries is also scrambled, ending as [a,b,c-23000,c-11000,e,c,d]. Now take a Bcr ghost with four entries [10000,20000,30000,40000]. checkPointList[4] throws ArgumentOutOfRangeException, and since TryLoad has no handler it escapes to the caller instead of giving true or false. An empty lap list fails one step earlier, at raceData[0].

The mangled lists matter downstream. The summary screen takes raceData[0].checkPointList.ToArray() of the ghost as its per-checkpoint times and falls back to new int[6] when there is no ghost. Six ordered entries are what the rest of the program expects. A seven-entry list with negative values is worse than leaving the old list alone.

My fix is to make the guard match the arithmetic. Each branch reshapes the list only when its length equals the count that branch was written for. That is 5 for Bcr, Whm and Soc, and 4 for Vdi and Schl. Any other length leaves the list untouched and writes a GAMEPLAY log line naming the track, the actual count and the expected count, like the log lines already in the method. I put that check and log in one small private static helper that returns a bool. Each branch calls it first and returns when it is false. That keeps the five branches uniform and avoids repeating the log text five times.

I considered moving the guard up into the existing "Count >= 6" check and replacing it with a lookup of expected counts before the branches. That would split the track-to-count pairing away from the code that depends on it. The next person editing a branch could change the indices without noticing the count. A check at the top of each branch keeps the assumption next to the indices it protects.

I also rejected making the branches length-aware, for example always inserting relative to the end. Nothing in the method says what a five-entry Vdi list or a four-entry Bcr list means. Inventing an interpretation risks producing plausible but wrong times. Leaving such lists as loaded is the conservative choice, and it matches what already happens for unknown tracks.

For the empty lap list I switch the lookup from raceData[0] to the FirstLap property. FirstLap already returns null after a debug log when the list is empty, and adjustGhost returns when it gets null. TryLoad still returns true for such a ghost, as it does for any ghost it manages to build. Callers that index raceData[0] themselves are unaffected by this, since they reach that code on their own paths.

The existing "Count >= 6" early return stays. It is now redundant for correctness, because no branch accepts six or more entries. But it still skips the track log for ghosts that are already in the new shape, and removing it would change the log output for no gain.

The doc comment on adjustGhost becomes false in its "at least 5 and 4 entries" sentence, so I rewrite it. The new text states the exact lengths, that other lengths and other tracks are left unchanged, and that a missing first lap is left alone. The three worked examples stay as they are, because the exact-length cases produce the same output as today. The comment in TryLoad about returning true either way is still accurate.

For valid legacy data nothing changes. A Bcr list [a,b,c,d,e] still becomes [a,b,c-9000,c,d,e]. A Vdi list [a,b,c,d] still becomes [a-15000,a,b-20000,b,c,d]. Schl with four entries still gives [a,b,c-23000,c-11000,c,d]. Whm and Soc behave like Bcr with 14000 and 11000. No serialized field, ProtoMember number or public name is touched. Version 2 and later data and time-attack ghosts never reach adjustGhost, so they are unaffected.

Tests should cover each track at its expected length to pin the existing outputs. They should also cover Bcr, Whm and Soc with four entries and Vdi and Schl with five, checking that the list comes back identical and that TryLoad returns true without throwing. A ghost with an empty raceData list should load without an exception. A list of six or more entries and an unknown track name should both pass through unchanged.

@@ -129,18 +129,24 @@
 			return false;
 		}
 		/// <summary>
-		/// Acts only when the first lap has fewer than 6 checkpoints, shifting entries and
-		/// inserting derived ones for five track names matched case-sensitively; other tracks are
-		/// left unchanged. For "Bcr", [a,b,c,d,e] becomes [a,b,c-9000,c,d,e]. For "Vdi", [a,b,c,d]
-		/// becomes [a-15000,a,b-20000,b,c,d]. For "Schl", [a,b,c,d] becomes
-		/// [a,b,c-23000,c-11000,c,d]. The "Bcr", "Whm" and "Soc" branches read index 4 and the
-		/// others read index 3, so they need at least 5 and 4 entries respectively.
+		/// Acts only when a first lap exists and its checkpoint list has exactly the length older
+		/// data had for one of five track names matched case-sensitively: 5 entries for "Bcr",
+		/// "Whm" and "Soc", and 4 entries for "Vdi" and "Schl". Entries are shifted and derived
+		/// ones inserted to reach 6. Any other length, any other track and a ghost without laps
+		/// are left unchanged. For "Bcr", [a,b,c,d,e] becomes [a,b,c-9000,c,d,e]. For "Vdi",
+		/// [a,b,c,d] becomes [a-15000,a,b-20000,b,c,d]. For "Schl", [a,b,c,d] becomes
+		/// [a,b,c-23000,c-11000,c,d].
 		/// </summary>
 		public static void adjustGhost(RaceGhostData ghostData)
 		{
 			AppGlobals.LogCategory(LogCat.GAMEPLAY, "ghostdata version: " + ghostData.Version);
 			string track;
-			List<int> checkPointList = ghostData.raceData[0].checkPointList;
+			RaceLapData firstLap = ghostData.FirstLap;
+			if (firstLap == null)
+			{
+				return;
+			}
+			List<int> checkPointList = firstLap.checkPointList;
 			if (checkPointList.Count >= 6)
 			{
 				return;
@@ -149,6 +155,10 @@
 			AppGlobals.LogCategory(LogCat.GAMEPLAY, "ghostdata track: " + track);
 			if (track.Equals("Bcr"))
 			{
+				if (!RaceGhostData.hasLegacyCheckPointCount(checkPointList, 5, track))
+				{
+					return;
+				}
 				checkPointList.Add(checkPointList[4]);
 				checkPointList[4] = checkPointList[3];
 				checkPointList[3] = checkPointList[2];
@@ -157,6 +167,10 @@
 			}
 			if (track.Equals("Vdi"))
 			{
+				if (!RaceGhostData.hasLegacyCheckPointCount(checkPointList, 4, track))
+				{
+					return;
+				}
 				checkPointList.Add(checkPointList[2]);
 				checkPointList.Add(checkPointList[3]);
 				checkPointList[3] = checkPointList[1];
@@ -167,6 +181,10 @@
 			}
 			if (track.Equals("Whm"))
 			{
+				if (!RaceGhostData.hasLegacyCheckPointCount(checkPointList, 5, track))
+				{
+					return;
+				}
 				checkPointList.Add(checkPointList[4]);
 				checkPointList[4] = checkPointList[3];
 				checkPointList[3] = checkPointList[2];
@@ -175,6 +193,10 @@
 			}
 			if (track.Equals("Soc"))
 			{
+				if (!RaceGhostData.hasLegacyCheckPointCount(checkPointList, 5, track))
+				{
+					return;
+				}
 				checkPointList.Add(checkPointList[4]);
 				checkPointList[4] = checkPointList[3];
 				checkPointList[3] = checkPointList[2];
@@ -183,12 +205,29 @@
 			}
 			if (track.Equals("Schl"))
 			{
+				if (!RaceGhostData.hasLegacyCheckPointCount(checkPointList, 4, track))
+				{
+					return;
+				}
 				checkPointList.Add(checkPointList[2]);
 				checkPointList.Add(checkPointList[3]);
 				checkPointList[3] = checkPointList[2] - 11000;
 				checkPointList[2] = checkPointList[2] - 23000;
 			}
 		}
+		/// <summary>
+		/// Reports whether a first-lap checkpoint list has the length older data had for the given
+		/// track; adjustGhost only reshapes lists of exactly that length and logs the others.
+		/// </summary>
+		private static bool hasLegacyCheckPointCount(List<int> checkPointList, int expectedCount, string track)
+		{
+			if (checkPointList.Count == expectedCount)
+			{
+				return true;
+			}
+			AppGlobals.LogCategory(LogCat.GAMEPLAY, "ghostdata track " + track + " has " + checkPointList.Count + " checkpoints, expected " + expectedCount + ", left unchanged");
+			return false;
+		}
 		public int TotalCrashes()
 		{
 			int total = 0;
